When a player's end position falls on a tile, that tile is left out of stageMap and its type goes with it. The player's entry holds only the end coordinates, so a map whose goal cell is anything other than a normal tile cannot be rebuilt from the generated JSON.

A caller should be able to ask, through the map info it passes in, for each player entry to also carry the type of the tile under its end position, under the key endTypeId. A player ending where there is no tile gets no such key. Callers that do not ask must get exactly today's output.

The loss happens in the tile loop. Each tile is compared with every player's end position, and a match sets hasPlayer, which the comment beside it explains: the tile is dropped and the cell appears only through the player's end fields. Those fields are endPosX, endPosY and endPosZ. They say where the cell is and nothing about what it is, so the tileType that the caller supplied for that tile reaches no part of the output.

For ordinary goals this does no harm, because RawTile defaults its type to Normal and a reader can assume as much. The parameter exists, though, so a caller may give any TileTypeV2 value to a tile that a player ends on. That input is accepted and then silently flattened. A map editor that saves through this helper and loads the result again would probably bring the goal back as a plain tile.

The first alternative is to stop dropping the tile. I reject it because the same cell would then appear twice, once in stageMap and once through the player, and whatever reads the JSON has probably been written on the understanding that it appears once. It could end up building two objects in one place. Putting the type on the player entry leaves stageMap alone and keeps the fact next to the coordinates it describes.

I also don't want the new key to appear unconditionally. The JSON may be stored or sent somewhere, and an extra key in every player entry is a change of format nobody has agreed to. So it has to be opt-in, and the natural home for the choice is RawMapInfo, the holder the caller already fills. A boolean field there, recordEndTileTypes, with a trailing constructor parameter that defaults to false, follows the way RawPlayer treats team. Existing two-argument constructions still compile, and GenerateJSONFromMap keeps its signature, so nothing that refers to it has to move.

Take a tile at (4,0,0) whose type has the integer value 3, and a player ending at (4,0,0). Today the player entry gets endPosX "4", endPosY "0" and endPosZ "0", the tile is dropped, and the 3 is nowhere. With the flag set, the entry has those same three fields plus endTypeId "3", and the tile is still dropped. With the flag left at false, the entry is the same as it is now, since the only new step in the player loop sits behind that check.

Now take a player ending at (7,0,2) when stageMap has no tile there. Today the entry simply holds "7", "0" and "2". With the flag set it should stay like that, without endTypeId. Writing the Normal value instead would invent a tile the caller never described, and a missing key lets a reader tell an unrecorded type from a real one. Two players sharing an end cell each get the key, because the lookup is done per player.

The list may also hold two tiles at the same position. Both are dropped today if a player ends there, and only one type can go under a single key. I take the first in list order and stop, and I say so in the method's comment. Merging or rejecting such duplicates would be a judgement about map validity that this converter does not otherwise make, so a simple, predictable rule is enough.

The recorded type and the dropped tile must always agree on what "under the end position" means. If the two loops each kept their own comparison, a later change to one could drop a tile without recording it. I therefore move the existing test, tilePos == endPos, into a small EndsOnTile method and use it in both places. It is the same expression on the same operands, so the set of dropped tiles does not change.

The value is written as the enum's integer in string form, in keeping with the other player fields, which are all strings. The lookup scans stageMap once per player at most, the same order of work as the existing comparison of every tile with every player, so I see no need for an index. The comments that describe the result need extending too: the one at the top of the file, and the one saying the cell appears only through the end fields, which should now mention where the type goes.

A test should pin down four things: with the flag unset, a player ending on a special tile produces no endTypeId; with it set, the value equals that tile's integer type and the tile is still missing from stageMap; with it set and no tile at the end, the key is absent; and with two tiles at the end cell, the first one's type is used. Since the flag is a public field like its neighbours, setting it after construction should work as well as passing it in.

@@ -2,8 +2,9 @@
  * Converts a RawMapInfo into a SimpleJSON object with a "players" array and a "stageMap" array,
  * storing every number as a string. Each player gets start coordinates, a rotation converted from
  * its start direction, its team and its end coordinates. A tile is left out of stageMap when its
- * position equals any player's end position. The nested Raw classes are plain holders that the
- * caller fills before the call.
+ * position equals any player's end position. Its type is lost with it, unless the map asks for end
+ * tile types to be recorded; the player then also gets the type of the tile it ends on. The nested
+ * Raw classes are plain holders that the caller fills before the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
             player.Add("endPosX", rawPlayer.endPos.x.ToString());
             player.Add("endPosY", rawPlayer.endPos.y.ToString());
             player.Add("endPosZ", rawPlayer.endPos.z.ToString());
+            // The tile under the end position is left out of stageMap below, so its type can only
+            // be kept here.
+            if (rawMapInfo.recordEndTileTypes)
+            {
+                AddEndTileType(player, rawPlayer, rawMapInfo.stageMap);
+            }
             playerArray.Add(player);
         }
 
@@ -43,10 +50,11 @@
             // check if theres any player on tile
             bool hasPlayer = false;
             // For example, a tile at (4,0,0) when some player ends at (4,0,0) is dropped, so that
-            // cell appears only through the player's end fields.
+            // cell appears only through the player's end fields. Its type is kept there as
+            // endTypeId when recordEndTileTypes is set.
             foreach (RawPlayer rawPlayer in rawMapInfo.players)
             {
-                if (rawTile.tilePos == rawPlayer.endPos)
+                if (EndsOnTile(rawPlayer, rawTile))
                 {
                     hasPlayer = true;
                 }
@@ -70,6 +78,32 @@
         resultMapJSON.Add("stageMap", stageMapArray);
 
         return resultMapJSON;
+    }
+
+    /// <summary>
+    /// Decides both which tiles are left out of stageMap and which tile gives a player its
+    /// endTypeId, so the two always agree.
+    /// </summary>
+    private static bool EndsOnTile(RawPlayer rawPlayer, RawTile rawTile)
+    {
+        return rawTile.tilePos == rawPlayer.endPos;
+    }
+
+    /// <summary>
+    /// Adds the type of the tile the player ends on as "endTypeId", written as its enum's integer
+    /// value. The first matching tile in the list is used. Nothing is added when the player ends
+    /// where there is no tile.
+    /// </summary>
+    private static void AddEndTileType(SimpleJSON.JSONNode player, RawPlayer rawPlayer, List<RawTile> stageMap)
+    {
+        foreach (RawTile rawTile in stageMap)
+        {
+            if (EndsOnTile(rawPlayer, rawTile))
+            {
+                player.Add("endTypeId", ((int)rawTile.tileType).ToString());
+                return;
+            }
+        }
     }
 
     public class RawPlayer
@@ -105,15 +139,19 @@
     {
         public List<RawPlayer> players;
         public List<RawTile> stageMap;
+        // When true, each player entry also carries the type of the tile it ends on.
+        public bool recordEndTileTypes;
 
         /// <summary>
         /// The lists are kept by reference, so changes the caller makes later appear in the
-        /// generated JSON.
+        /// generated JSON. recordEndTileTypes defaults to false, which leaves endTypeId out of the
+        /// player entries.
         /// </summary>
-        public RawMapInfo(List<RawPlayer> players, List<RawTile> stageMap)
+        public RawMapInfo(List<RawPlayer> players, List<RawTile> stageMap, bool recordEndTileTypes = false)
         {
             this.players = players;
             this.stageMap = stageMap;
+            this.recordEndTileTypes = recordEndTileTypes;
         }
     }
 
